Transfer records can lose or miss their names when the store list or login list holds an entry with a blank name. A blank store name overwrites the shop name the record already carries, and a blank login name leaves the operator empty even when another login of either shop has a usable one. People reading the transfer list then cannot tell which shop or operator was involved. Blank entries should be passed over: use the first non-blank matching name in list order, otherwise keep what the record came with. Operator names already filled in must stay untouched.

GetTransfersRecordList takes the records from the DAL and then improves their names from two lookup lists. The store list, sclerklist, supplies sv_targetshop_name and av_aupplyshop_name, and the login list, userlist, supplies sv_employee_name when that is blank. The matching is done purely on user_id. Nothing in the loop asks whether the entry it found actually carries a name, and that is the cause of the trouble: finding an entry is treated as the same thing as finding a name.

For shop names, the loop collects the store entries that match either shop into q1, picks the first one for the target shop and the first one for the supplying shop, and assigns sv_us_name from each without looking at it. The only condition is that the entry is not null. So an entry that exists but has an empty sv_us_name replaces whatever the DAL put on the record. The lookup is meant to improve the name, yet in this case it destroys a good one.

A concrete case: a record arrives with sv_targetshop_id 15 and sv_targetshop_name "North Branch", and the store list has an entry for 15 whose sv_us_name is an empty string. Under the present lines q is that entry, it is not null, and the record leaves the loop with an empty target shop name. With the new rule the empty candidate is passed over, no other candidate exists for 15, and "North Branch" stays on the record.

The operator name fails in a slightly different way. The code already checks that sv_employee_name is blank before it looks anything up, so a good value is never lost. But it then takes the first login whose user_id matches either shop and stops there. If that login has a blank sv_ul_name, the blank is assigned and the search is over, although a later login in the same list may well have a name that could be used.

Take a record with av_aupplyshop_id 12, sv_targetshop_id 15 and a null operator. The login list holds an entry for 12 with an empty sv_ul_name, followed by an entry for 15 named "Front desk". Today usermodel is the entry for 12, the last condition matches, and the operator becomes an empty string. Under the new lines the entry for 12 contributes nothing, the entry for 15 is next in order, and the operator becomes "Front desk".

Both problems are one rule missing in three assignments, so I want the rule written once. A small private helper, FirstUsableName, takes a sequence of candidate names and the name the record has now. It returns the first candidate that is not blank, or the current name when there is none. Each assignment then only has to say which entries qualify and which property holds the name, and the three can no longer drift apart.

The helper works on strings instead of on entries because the store entries and the login entries hold their names in different properties, sv_us_name and sv_ul_name. Selecting the name before the call lets one method serve both lists without generics or a pair of near-identical methods. Blank means what string.IsNullOrWhiteSpace says it means, which is the test the loop already applies to sv_employee_name, so a name made only of spaces counts as missing on both sides.

A smaller alternative is to add a blank check to each of the existing conditions, for example assigning only when q is not null and has a name. That would protect the shop name from being wiped, but it would still stop at the first matching entry. For the operator it would leave the field empty exactly as now, because the useful login comes later in the list. The check has to be part of the search, not something applied to its result.

Another option is to strip blank entries from both lists as soon as they are fetched. It reads well, but it moves work ahead of the test for whether there are any records, so a lookup returning null would then throw even when there is nothing to name. I doubt the lookups return null, but that still has to be checked in the DALs, and there is no reason to depend on it. Filtering inside the loop touches the lists only where they are used today.

I deliberately leave the list order as the deciding factor for the operator. One could argue that the supplying shop's logins should come before the target shop's, but nothing here establishes that preference, and the present code takes whichever match comes first. Changing it would alter the operator on records where the lookup already gives a usable name. With the new lines, any record whose first match has a real name gets the same operator as before.

When no entry has a usable name, the record keeps exactly what it came with. That has one small visible effect: an operator field holding spaces, matched only by logins with empty names, today ends up as an empty string and will now keep its spaces. A shop that does not appear in the store list at all keeps its DAL name, as it does at present. The unconditional assignment is harmless in that case, since the helper hands back the value it was given.

The cost stays modest. The loop now scans the store list once per shop name instead of building q1 and searching that, and each scan stops as soon as a usable name turns up. The candidates are lazy sequences, but the helper consumes them before the assignment happens, so capturing item in the lambdas is safe. The comments need attention too: the one above the loop says a shop name is overwritten whenever its id appears in sclerklist, which stops being true, and the method has no summary stating the naming rule.

Tests with stubbed DALs should pin down the shop case and the operator case above, with the shop case repeated for the supplying shop. They should also cover a store list holding two entries for one id, the first blank and the second named, where the second must win. Two guards matter as well: a record that already has an operator name keeps it even when logins match, and when two logins both have names, the earlier one is chosen whichever shop it belongs to.

@@ -3,7 +3,8 @@
  * allotment and lists transfer records. Counting, listing and saving go straight to the allot DAL.
  * GetTransfersRecordList loads every matching transfer record in one query. It fills in supplying
  * and target shop names from the caller's store list, and blank operator names from the login list
- * of both shops. Only after that does it cut out the requested page in memory.
+ * of both shops. Entries with a blank name in either list are passed over, so they never replace
+ * a usable name. Only after that does it cut out the requested page in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
             return dal.SaveStoreStockLotted(listinfo, sv_operator, out barcodemsg);
         }
 
+        /// <summary>
+        /// 查询调拨记录，并补全门店名称与操作人名称
+        /// Names come from the first matching entry that is not blank; without one, the record
+        /// keeps the name it was loaded with.
+        /// </summary>
+        /// <param name="user_id">用于查询门店列表的用户</param>
+        /// <param name="aupplyshop_id"></param>
+        /// <param name="targetshop_id"></param>
+        /// <param name="search"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="sumnumber">分页前的总数</param>
+        /// <returns></returns>
         public List<StoreStocktTransfersRecord> GetTransfersRecordList(string user_id, string aupplyshop_id, string targetshop_id, string search, DateTime? startDate, DateTime? endDate, int pageIndex, int pageSize, out int sumnumber)
         {
             //查询调拨记录
@@ -78,42 +94,37 @@
             var sclerklist = branchstoredal.Getusershop(user_id);
             // sclerklist is the store list for the caller's user_id and supplies the shop names.
             // userlist holds login records for the two shop ids and supplies the operator names.
+            // An entry in either list may have a blank name; such an entry supplies nothing.
             var userlist = userinfodal.Getuserloginlist(aupplyshop_id, targetshop_id);
             // sumnumber stays 0 when the DAL returns null or an empty list. Otherwise it is set to
             // the full record count before paging, so the caller can work out the page total.
             sumnumber = 0;
-            // For each record, a shop name is overwritten only when that shop's id appears in
-            // sclerklist; otherwise the DAL's value stays. The operator name is filled only when
-            // it is blank, using the first login entry whose user_id matches either shop id. For
-            // example, if the first match belongs to the target shop, its sv_ul_name becomes the
-            // operator name. Records that already carry an operator name keep it.
+            // For each record, a shop name is overwritten only when sclerklist has an entry with
+            // that shop's id and a name that is not blank; otherwise the DAL's value stays. The
+            // operator name is filled only when it is blank, using the first login entry that has
+            // a name and whose user_id matches either shop id. For example, if the first match has
+            // a blank sv_ul_name and the second does not, the second becomes the operator name.
+            // Records that already carry an operator name keep it.
             if (records != null && records.Count > 0)
             {
                 //遍历调拨记录
                 foreach (var item in records)
                 {
-                    //遍历目标门店与申请门店
-                    var q1 = sclerklist.Where(x => x.user_id == item.av_aupplyshop_id || x.user_id == item.sv_targetshop_id).ToList();
-                    //判断目标门店与申请门店是否存在用户列表中
-                    if (q1 != null && q1.Count > 0)
+                    //目标门店名称取门店列表中第一个非空名称，没有就保留原名称
+                    item.sv_targetshop_name = FirstUsableName(
+                        sclerklist.Where(x => x.user_id == item.sv_targetshop_id).Select(x => x.sv_us_name),
+                        item.sv_targetshop_name);
+                    //申请门店名称取门店列表中第一个非空名称，没有就保留原名称
+                    item.av_aupplyshop_name = FirstUsableName(
+                        sclerklist.Where(x => x.user_id == item.av_aupplyshop_id).Select(x => x.sv_us_name),
+                        item.av_aupplyshop_name);
+                    //如果操作人名称是空，就取申请门店或者目标门店员工中第一个非空名称
+                    if (string.IsNullOrWhiteSpace(item.sv_employee_name))
                     {
-                        //如果条件成立就获取目标门店信息
-                        var q = q1.FirstOrDefault(g => g.user_id == item.sv_targetshop_id);
-                        //如果目标门店不为空就给目标门店名称赋值
-                        if (q != null) item.sv_targetshop_name = q.sv_us_name;
-                        //获取申请门店信息
-                        var q2 = q1.FirstOrDefault(g => g.user_id == item.av_aupplyshop_id);
-                        //如果申请门店不为空就给申请门店名称赋值
-                        if (q2 != null) item.av_aupplyshop_name = q2.sv_us_name;
+                        item.sv_employee_name = FirstUsableName(
+                            userlist.Where(m => m.user_id == item.av_aupplyshop_id || m.user_id == item.sv_targetshop_id).Select(m => m.sv_ul_name),
+                            item.sv_employee_name);
                     }
-                    //查询操作人用户信息
-                    sv_userinfo usermodel = null;
-                    //如果操作人名称是空，就用用户列表与申请门店或者目标门店匹配出来得员工数据
-                    if (string.IsNullOrWhiteSpace(item.sv_employee_name)) usermodel = userlist.FirstOrDefault(m => m.user_id == item.av_aupplyshop_id || m.user_id == item.sv_targetshop_id);
-                    //如果用户不为空门店员工编号等于调拨得目标门店编号就给操作人 门店名称赋值
-                    if (usermodel != null) if (usermodel.user_id == item.sv_targetshop_id) item.sv_employee_name = usermodel.sv_ul_name;
-                    //如果用户不为空门店员工编号等于调拨得申请门店编号就给操作人 门店名称赋值
-                    if (usermodel != null && usermodel.user_id == item.av_aupplyshop_id) item.sv_employee_name = usermodel.sv_ul_name;
                     //将处理好的调拨记录集合模型添加到集合中转移
                     transfers_Record.Add(item);
                 }
@@ -128,5 +139,21 @@
             // back as null.
             return records;
         }
+
+        /// <summary>
+        /// Picks the first candidate name that is not blank, in the order given.
+        /// </summary>
+        /// <param name="names">候选名称</param>
+        /// <param name="current">记录原来的名称</param>
+        /// <returns>The name found, or the current name when no candidate is usable.</returns>
+        private static string FirstUsableName(IEnumerable<string> names, string current)
+        {
+            foreach (var name in names)
+            {
+                //跳过空白名称
+                if (!string.IsNullOrWhiteSpace(name)) return name;
+            }
+            return current;
+        }
     }
 }
